The fan diagram line assumes that Measures arrives sorted by time. Only the first and last entries set the start time and the span. Points are drawn in list order. If an entry in the middle is earlier or later than both ends, it lands outside the computed range, possibly left of the margin. The line also doubles back on itself. The line should always run left to right from the earliest to the latest timestamp, whatever order the caller supplies. The caller's list must stay unchanged, and correctly ordered input must give exactly the same pixels as today.

Today GenerateTheLine resets Line, XPositions and yPositions, then calls CalculateXPixels and CalculateYPixels, both of which walk this.Measures in list order. CalculateXPixels compares the first and last timestamps and takes the earlier one as Start. It takes the absolute difference between them as the span in minutes. A factor stretches a short series to days times 1440 minutes. Each x pixel is the minutes since Start times that factor, plus Margin, plus one.

The weakness is that the entries in between never take part in choosing Start or the span. Suppose three measures arrive as 06:00, 00:00 and 12:00, with days set to 1 and Margin at 80. First and last are 06:00 and 12:00, so Start is 06:00, minutes is 360, and the factor is 1440 / 360 = 4. The x pixels come out as 81 for 06:00, (−360 × 4) + 81 = −1359 for 00:00, and 1440 + 81 = 1521 for 12:00. The middle point sits far to the left of the drawing area. Because Line.Points is filled in list order, the polyline jumps left and then back right across the whole width.

Even fully reversed input is only half handled. The Math.Abs and the comparison make Start and the span right, but the points still go in from right to left. That works for a plain polyline only because the data happens to be monotonic. Any shuffled order produces a zigzag.

I want the series sorted by time before any pixel is computed. Start should be the earliest timestamp, the span should run to the latest one, and the points should be added in that order. I plan to build a sorted copy with OrderBy on Time followed by ToList in GenerateTheLine, and pass that copy to both calculation methods. CalculateXPixels then takes Start from the first element and the span from the last minus the first. The difference can no longer be negative, so Math.Abs and the if/else on Start are no longer needed. For the example above, the sorted copy is 00:00, 06:00, 12:00. Start becomes 00:00, minutes is 720, the factor is 2, and the x pixels are 81, 801 and 1521, all inside the canvas and rising.

A cheaper alternative exists: take Min and Max of Time over Measures and keep the list order. That would fix the range but not the zigzag, because the points would still be connected in the order they arrived. Sorting fixes both with one step. I also do not want to sort Measures in place. The property is public and callers assign their own lists to it. The tests, for instance, build a list with Select and later replace it with Take(1). Reordering a caller's list as a side effect of drawing would be a surprise. A local copy is enough.

OrderBy is a stable sort, which matters for compatibility. If Measures is already in ascending order, the copy has the same order. Start is the same first timestamp, and the span equals the old absolute difference. The factor, every x pixel, and the order of Line.Points all match today. Entries sharing a timestamp also keep their relative list order, so duplicate times give the same points in the same sequence as before.

While I am reworking both calculation methods, the listCorrection index trick in CalculateYPixels should go. Today it fills XPositions with every x and then removes the x at a moving index whenever a y falls outside the band from 80 to 580. That is correct, but it only holds because removal and counting stay in step, and it takes a long comment to explain. Instead, CalculateXPixels will return one x per sorted entry. CalculateYPixels will walk the sorted entries by index and append the x and y together only when the y is inside the band. After the call, XPositions holds exactly the x pixels of the kept points, in order, which is what it held before for ordered input. The two lists are aligned by construction, not by bookkeeping.

For edge cases, consider an empty Measures first. It used to fail in ElementAt(0). On a List that goes through the indexer and throws ArgumentOutOfRangeException. The new code indexes the sorted List directly with [0], which throws the same exception type, so the documented requirement of at least one entry keeps its current failure. A single entry gives a span of 0, so the factor stays 1 and the lone x is Margin plus one, as before. When all times are equal, minutes is also 0, and the existing comment saying the factor stays 1 remains true, so I leave that comment alone.

The band filter is unchanged in its limits. It drops the same set of entries as before, only now in time order. A value outside YMin and YMax still disappears without clipping, so the line still joins its neighbours across the gap. That behaviour is a separate question and I am not touching it here.

Several comments become false and need mending. The file header describes x pixels being removed during the y step. The Measures summary says it is read in list order and that only the first and last entries matter. The CalculateXPixels summary says middle entries do not affect Start. The comment above the pairing loop talks about pruning. The header and summaries will now describe the sorted copy and the paired filling. The pairing comment will say the lists are equal in length because they are filled together. The Math.Min stays as a cheap safeguard.

For a case that must not change, take two entries at 00:00 and 12:00 with days set to 2 and Margin at 80. Before and after, minutes is 720, the factor is 2880 / 720 = 4, and the x pixels are 81 and 2961. The same reasoning covers the test that builds measures from an hours list with Start.AddHours. If those hours are ascending, as they probably are, its XPositions are unaffected.

A test should pin down several things. A shuffled series must give the same Line.Points as the same series sorted beforehand. The earliest entry, wherever it sits in the list, must get the x pixel Margin plus one. XPositions must be strictly rising for distinct times. Measures must keep its original order after GenerateTheLine. Finally, when one middle entry falls outside the band, XPositions and the points must both lose exactly that entry and keep the rest paired correctly.

@@ -1,8 +1,9 @@
 /*
  * Turns the Measures list of timestamped fan values into a single polyline for one column.
- * GenerateTheLine resets Line and both position lists, computes x pixels from the times, then
- * computes y pixels from the values. The y step also removes the x pixel of any point whose y
- * falls outside the drawing band, so both lists stay aligned by index before they are paired into
+ * GenerateTheLine resets Line and both position lists and works on a copy of Measures sorted by
+ * time, so the line runs from left to right whatever order the entries arrive in. It computes one
+ * x pixel per entry from the times, then keeps the x and y pixels of each entry whose y falls
+ * inside the drawing band, so both lists stay aligned by index before they are paired into
  * points. Measures must hold at least one entry and YMin and YMax must be set before the call.
  */
 using Growthanalyzer.Data.Models;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Read in list order; only the first and last entries decide the start time and the span.
+        /// May be in any order; the earliest and latest timestamps decide the start time and the
+        /// span. The list itself is never reordered.
         /// </summary>
         public List<FanDiagram> Measures { get; set; }
 
@@ -39,8 +41,13 @@
             this.Line = new Line();
             this.XPositions = new List<double>();
             this.yPositions = new List<double>();
-            CalculateXPixels(days);
-            CalculateYPixels();
+
+            // Work on a copy sorted by time so the points are added from left to right and the
+            // caller's list keeps its order. OrderBy is stable, so entries with the same time keep
+            // their list order and already sorted input gives exactly the same line.
+            List<FanDiagram> ordered = this.Measures.OrderBy(measuring => measuring.Time).ToList();
+            List<double> xPixels = CalculateXPixels(ordered, days);
+            CalculateYPixels(ordered, xPixels);
             this.Line.Tickness = 2;
 
             switch (columnType)
@@ -64,8 +71,8 @@
             // The colour is chosen per column by the base class.
             this.Line.HexFormat = GetHexFormatForCorrectColumnLine(columnType);
 
-            // After pruning, the lists are expected to have equal length; taking the minimum keeps
-            // indexing within both.
+            // Both lists are filled together for each kept entry, so they have equal length;
+            // taking the minimum keeps indexing within both.
             int size = Math.Min(this.yPositions.Count, this.XPositions.Count);
 
             for (int i = 0; i < size; i++)
@@ -76,24 +83,17 @@
         }
 
         /// <summary>
-        /// Start is the earlier of the first and last timestamps; entries in between do not affect
-        /// it.
+        /// Expects the entries sorted by time. Start is the earliest timestamp and the span runs to
+        /// the latest one. Returns one x pixel per entry, in the order of the sorted entries.
         /// </summary>
-        private void CalculateXPixels(byte days)
+        private List<double> CalculateXPixels(List<FanDiagram> ordered, byte days)
         {
-            if (this.Measures.ElementAt(0).Time < this.Measures.ElementAt(this.Measures.Count - 1).Time)
-            {
-                this.Start = this.Measures.ElementAt(0).Time;
-            }
-            else
-            {
-                this.Start = this.Measures.ElementAt(this.Measures.Count - 1).Time;
-            }
+            this.Start = ordered[0].Time;
 
             double factor = 1.00d;
 
-            // The span runs from Start to the later of the first and last timestamps.
-            double minutes = Math.Abs((this.Measures.ElementAt(Measures.Count - 1).Time - this.Measures.ElementAt(0).Time).TotalMinutes);
+            // The span runs from Start to the latest timestamp; the sorted order keeps it positive.
+            double minutes = (ordered[ordered.Count - 1].Time - this.Start).TotalMinutes;
 
             // Spreads a short series across the requested span. For example, 2 days is 2880
             // minutes, so 720 minutes of data gives a factor of 4. If all times are equal, minutes
@@ -102,42 +102,38 @@
             {
                 factor = (days * 1440) / minutes;
             }
-            foreach (FanDiagram measuring in this.Measures)
+            List<double> xPixels = new List<double>(ordered.Count);
+            foreach (FanDiagram measuring in ordered)
             {
                 // The pixel is minutes since Start times factor, plus Margin and one more pixel.
                 // With a margin of 50, a factor of 4 and 30 minutes, it is 50 + 120 + 1 = 171.
                 double xPixel = ((measuring.Time - this.Start).TotalMinutes * factor) + Margin;
-                this.XPositions.Add(xPixel + 1);
+                xPixels.Add(xPixel + 1);
             }
+
+            return xPixels;
         }
 
         /// <summary>
-        /// Only pixels from 80 to 580 inclusive are kept.
+        /// Only pixels from 80 to 580 inclusive are kept. An entry outside that band is skipped
+        /// together with its x pixel, so XPositions and yPositions hold the same entries at the
+        /// same index.
         /// </summary>
-        private void CalculateYPixels()
+        private void CalculateYPixels(List<FanDiagram> ordered, List<double> xPixels)
         {
-            // Index of the x position that belongs to the current measure once earlier ones have
-            // been removed. For example, if the second of three measures is out of range, its x at
-            // index 1 is removed, and the third measure's x moves to index 1, which the counter
-            // still holds.
-            int listCorrection = 0;
-
             double lowerLineValue = 580;
             double topLineValue = 80;
-            foreach (FanDiagram measuring in this.Measures)
+            for (int i = 0; i < ordered.Count; i++)
             {
-                double yPixel = Helpers.PixelCalculator.CalculateYPixel(measuring.Value, this.YMin, this.YMax);
+                double yPixel = Helpers.PixelCalculator.CalculateYPixel(ordered[i].Value, this.YMin, this.YMax);
 
                 if (yPixel > lowerLineValue || yPixel < topLineValue)
                 {
-                    this.XPositions.RemoveAt(listCorrection);
                     continue;
                 }
-                else
-                {
-                    listCorrection++;
-                    this.yPositions.Add(yPixel);
-                }
+
+                this.XPositions.Add(xPixels[i]);
+                this.yPositions.Add(yPixel);
             }
         }
     }
